The paired slider does not track the slider being dragged. The partner gets the previous drag event's screen-pixel change divided by 100, so it lags one event behind, ignores the first move after touch down, and moves by a different amount on each screen resolution. It also keeps moving by the full finger delta even when the dragged slider has been clamped. When the partner hits its own bound, the dragged slider keeps going and the pair drift apart for good.

The partner should follow the dragged slider's actual world-space movement, scaled by the existing factor, in the same event. If the partner has a drag area, the dragged slider should stop where the partner can no longer follow, so the two stay in step. A factor of 0, or a partner with no drag area, should behave as it does now.

Today `OnTouchDrag` calls `dragObj(pos)` first and only then updates `deltaY = pos.y - oldPosY`. When `dragObj` hands the partner `deltaY / 100 * deltaDragSecondPos`, it is therefore passing the previous event's screen delta. `OnTouchDown` resets `deltaY` to 0, so the first drag after touch down moves the partner not at all. Suppose the finger moves 50 pixels on each event. The first event moves the dragged slider and leaves the partner still. The second event gives the partner 50/100·1 = 0.5 units for the first event's motion. The partner always runs one event behind, and its last move is lost when the finger lifts.

The amount is also wrong in kind. The partner's shift comes from screen pixels over 100, while the dragged slider moves by `ScreenToWorldPoint` in world units. The ratio between the two motions depends on the camera size and the screen height. Clamping makes it worse. If the dragged slider's `next.y` is clamped but still differs from its current y, the partner gets the whole finger delta even though the slider it mirrors moved less.

The partner clamps itself in `dragObjVithDelta` to its own area. That alone breaks the pairing for good. Take the configuration the tests build: two sliders at y 0, each with a drag area from (0,-2) to (0,2), so bounds of [-2, 2]. Slider 1 has a factor of 1. Say slider 0 sits at 1.5 and slider 1 at 0, and I drag slider 1 so that `next.y` is 1.0. Slider 1 goes to 1.0. The partner can climb only to 2.0 before it is clamped, yet slider 1 can go on up to 2.0 as well. The offset of 1.5 between them is gone and never comes back.

The fix is to make the pair act as a linkage. First I compute where the dragged slider wants to go, with the same own-area clamp and pinned x as now. Then I take the actual world-space change `moveY` for this event. Then I shorten it so the partner's mirrored move, `moveY * deltaDragSecondPos`, fits inside the partner's area. The partner then gets exactly that amount in the same event, and the dragged slider moves by exactly `moveY`. In the example, the partner has room for only 0.5, so slider 1 stops at 0.5, the partner lands on 2.0, and the offset of 1.5 holds. Further upward drags give the partner a room of 0, so slider 1 stays where it is until the finger comes back down.

I considered a simpler option: keep the flow as it is but feed the world-space delta of this event, so there is no lag and no resolution dependence. That still lets the partner clamp while the leader carries on, which is the drift I want gone. I also considered having `dragObjVithDelta` return how far the partner moved. The leader would then have to undo part of its own move after the partner had already moved, which reverses the causality. Asking the partner first how far it can go, and then moving both, is cleaner. It also keeps `dragObjVithDelta` a void method that behaves exactly as before.

To make the question and the actual move agree, I move the partner's bounds into one private helper, `clampToArea`. Both `dragObjVithDelta` and a new `allowedDeltaY` use it. `allowedDeltaY` returns the part of a wanted delta that the slider can travel. It keeps the same sign as the wanted delta and is never larger in size. If the slider already sits at or beyond the bound in that direction, it returns 0. That guard matters when a slider starts outside its own range, for example when `dragAreaFrom.y` is positive. In that case a plain clamp difference could point the other way or be larger than what was asked. `limitByPartner` divides the allowed amount by the factor to get the leader's permitted move. A negative factor needs no special case, because the sign cancels in the division. Any rounding overshoot in `moveY * deltaDragSecondPos` is absorbed by the partner's clamp.

Two configurations have to keep today's behaviour. With a factor of 0, as on slider 0 in the tests, the old code called `dragObjVithDelta(0)` and the partner never moved. The new code still sends the partner 0 and puts no limit on the leader. The visible outcome is the same. The second case is a partner with both bounds zero. `dragObjVithDelta` pins such a partner at its start y, and the comment there says so. If I let a pinned partner constrain the leader, the leader could never move, which would break any level that relies on a free leader with a fixed partner. So `limitByPartner` skips the constraint when the partner's `isLimit()` is false, and the partner stays pinned as before. `isLimit` is private, but C# allows access to it on another instance of the same class.

Shortening the move only pulls the leader's y toward where it already is, so the leader cannot leave its own clamp range. With `lockY` set, the own-area clamp is skipped exactly as today, and only the partner limit applies. The send condition changes from `transform.position.y != next.y` to `moveY != 0`. These are the same test after the shortening.

One caller-visible change is intended. `deltaDragSecondPos` now means partner world units per leader world unit, not partner world units per 100 screen pixels. A factor of 1 now gives an exact one-to-one mirror on every resolution. I document that on the field, including what 0 and negative values do. I also rewrite the header comment and the comment in `dragObj` that described the 50-pixel example, because both would otherwise be false.

The `oldPosY` and `deltaY` fields existed only to produce the lagged screen delta. Nothing else reads them, so they go, along with their updates in `OnTouchDown` and `OnTouchDrag`. `OnTouchDrag` becomes a guarded call to `dragObj`, with a short note saying where the partner now moves. The parameter of `dragObjVithDelta` is also named `deltaY`, so removing the field also removes a shadowing that was easy to misread.

Tests should pin these cases down. With the two-slider setup and factor 1 on slider 1, a single drag right after touch down should move slider 0 by the same world distance in that same event. Starting from slider 0 at 1.5 and slider 1 at 0, a drag that targets 1.0 should leave slider 1 at 0.5 and slider 0 at 2.0. A further upward drag should change neither. Dragging slider 0, whose factor is 0, must leave slider 1 where it is. A case with a negative factor should show opposite motion limited by the partner's lower bound. A partner with both bounds zero should stay pinned while the leader moves freely.

@@ -2,7 +2,8 @@
  * Drags a slider vertically with its x pinned to its starting x, and mirrors the vertical motion
  * onto a paired slider. Touch down stores the world-space offset between the object and the touch
  * point. Each drag moves the object under the finger, clamps y to the drag area when one is set,
- * and passes a scaled screen-space y change to the partner through dragObjVithDelta. Dragging
+ * shortens the move so a bounded partner never has to be clamped, and passes the object's actual
+ * world-space y change, scaled by deltaDragSecondPos, to the partner in the same event. Dragging
  * stops once the controller reports the level complete.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
   public Vector2 dragAreaFrom;
   public Vector2 dragAreaTo;
+  // World units the partner moves per world unit this slider moves; 0 leaves the partner still,
+  // a negative value mirrors in the opposite direction.
   public float deltaDragSecondPos = 1f;
 
 
@@ -30,9 +33,6 @@
 	private Vector3 dragStartPos;
 
 	public float startPosX;
-
-	private float oldPosY;
-	private float deltaY;
 
   private Level055Controller controller;
 
@@ -58,19 +58,14 @@
 		// This offset keeps the object from jumping so that its centre sits under the finger.
 		touchDragStartPos = dragStartPos - Camera.main.ScreenToWorldPoint (pos);
 		isLimited = isLimit ();
-    oldPosY = pos.y;
-    deltaY = 0;
   }
 
   private void OnTouchDrag(Vector2 pos) {
     if (!isTouch) {
       return;
     }
+    // The partner is moved inside dragObj by this event's own world-space movement.
     dragObj(pos);
-    // deltaY is updated after dragObj, so each drag passes on the previous event's screen delta;
-    // the first drag after touch down passes 0.
-    deltaY = pos.y - oldPosY;
-    oldPosY = pos.y;
   }
 
 	public void dragObj (Vector2 pos) {
@@ -89,11 +84,15 @@
       }
       next.x = startPosX;
 
+      // Shorten the move so the partner can follow it in full; this keeps the pair in step instead
+      // of letting the partner stop at its bound while this slider carries on.
+      float moveY = limitByPartner(next.y - transform.position.y);
+      next.y = transform.position.y + moveY;
 
-      if (transform.position.y != next.y) {
-        // Screen pixels divided by 100 and then multiplied by deltaDragSecondPos; a 50-pixel drag
-        // with a factor of 1 moves the partner 0.5 units.
-        secondObjSlider.dragObjVithDelta(deltaY / 100 * deltaDragSecondPos);
+      if (moveY != 0) {
+        // World units moved by this slider times deltaDragSecondPos; a 0.5-unit move with a
+        // factor of 1 moves the partner 0.5 units in the same event.
+        secondObjSlider.dragObjVithDelta(moveY * deltaDragSecondPos);
       }
 
       transform.position = next;
@@ -103,7 +102,33 @@
   public void dragObjVithDelta(float deltaY) {
     // The partner is always clamped to its own drag area; if both bounds are zero, the partner
     // stays pinned at its start y.
-    gameObject.transform.position = new Vector3(gameObject.transform.position.x, Mathf.Clamp(gameObject.transform.position.y + deltaY, objectStartPos.y + dragAreaFrom.y, objectStartPos.y + dragAreaTo.y), gameObject.transform.position.z);
+    gameObject.transform.position = new Vector3(gameObject.transform.position.x, clampToArea(gameObject.transform.position.y + deltaY), gameObject.transform.position.z);
+  }
+
+  // Same bounds as dragObjVithDelta, so what is allowed here is exactly what the partner will do.
+  private float clampToArea(float y) {
+    return Mathf.Clamp(y, objectStartPos.y + dragAreaFrom.y, objectStartPos.y + dragAreaTo.y);
+  }
+
+  // Part of deltaY this slider can travel within its drag area: the same sign as deltaY and no
+  // larger, or 0 when it is already at (or beyond) the bound in that direction.
+  private float allowedDeltaY(float deltaY) {
+    float y = gameObject.transform.position.y;
+    float allowed = clampToArea(y + deltaY) - y;
+    if (allowed * deltaY <= 0) {
+      return 0;
+    }
+    return Mathf.Abs(allowed) < Mathf.Abs(deltaY) ? allowed : deltaY;
+  }
+
+  // Shortens moveY so the partner's mirrored move fits in its drag area. A factor of 0 or a
+  // partner without a drag area leaves moveY as it is; such a partner is still pinned by
+  // dragObjVithDelta as before.
+  private float limitByPartner(float moveY) {
+    if (moveY == 0 || deltaDragSecondPos == 0 || !secondObjSlider.isLimit()) {
+      return moveY;
+    }
+    return secondObjSlider.allowedDeltaY(moveY * deltaDragSecondPos) / deltaDragSecondPos;
   }
 
 	private void OnTouchUp () {
